Break start and end messages from the socket are handled by two almost identical blocks, one for long RegisterName values and one for short ones. They differ only in how the local extension is obtained, so any change to break handling has to be made twice and the two can drift apart. We want a single path for break messages, with the rule for getting the extension from RegisterName stated in one place. Which names are accepted, what is saved, raised and logged must stay as today. The extension should be settled once per message, not re-read for each element.

BreakAsistan first looks at the length of RegisterName and then picks one of two blocks. If the name is longer than 11 characters, each element's dahili is compared with the name minus its last 11 characters. If the name is 2, 3, 4 or 5 characters long, dahili is compared with the whole name. Any other length falls through both and the message is silently ignored.

The trouble is that the length decision, which is only about working out a string, wraps the whole of the message handling. The short-name block carries its own parse, its own loop, its own mola_al and mola_bitir cases and its own catch. Its comment even admits that, apart from comparing the whole RegisterName with dahili, it handles messages the same way as the branch above. Anybody who adjusts what a break start does has to remember that there is a second copy, and a miss would only show up for users whose name happens to have the other shape.

So the need is to separate two questions: which extension this machine answers for, and what to do with a message addressed to it. The first depends on RegisterName alone. The second does not care how the extension was obtained. Once the first has a plain string as its answer, one loop can serve both kinds of name.

I put the first question into a small private static method, ExtensionFromRegisterName, which takes the name and returns the extension, or null when the length is not one we handle. BreakAsistan calls it once at the top and carries on only if the result is not null. The two conditions inside the loop then compare that local value with data.dahili.ToString(), where they now repeat the Substring arithmetic in full. The number 11 no longer appears in the message handling at all.

I considered pulling the loop out into a shared method and calling it from both branches. That would also end the duplication, but it would leave the length test and the extension arithmetic in the middle of BreakAsistan, and each branch would still be little more than a call with a different argument. Computing the argument first is the more direct form of the same idea. It also leaves the long-name loop standing almost as it is, which matters because its order of saving the reason and raising the event should not be disturbed.

Take a 15-character RegisterName that begins with 1234, with RegState at "Registered", and a message holding one object with islem "mola_al", dahili "1234" and reason "Yemek". Today the length test passes, Substring(0, 4) yields "1234", the condition holds and the start is processed. With the new form, ExtensionFromRegisterName returns "1234" from the same Substring call, the null check passes, and the same condition holds with the local value in place of the expression. The outcome is the same.

Now take RegisterName "205" and an object with islem "mola_bitir" and dahili 205 written as a number. Today the first test fails, the second block matches on length 3, and "205" equals the ToString of the value, so the break state is raised as false and an info line is written. With the new form the helper returns "205" unchanged and the remaining loop reaches its own mola_bitir case with the same comparison. An 8-character name gets nothing today, since neither test matches, and gets null from the helper afterwards, so the message is still ignored.

The boundaries deserve care. A 12-character name goes down the long path today and is compared by its first single character, even though a bare one-character name is ignored. That looks odd, but it is current behaviour and I am not here to rule on it, so the helper applies the 2 to 5 range only to names that are not longer than 11. A name of exactly 11 characters is not greater than 11 and not within 2 to 5, so it gives null, just as it matches neither block now. The four equality tests on length become one range check that admits exactly the same integers.

Null needs a thought as well. If RegisterName were null, reading its Length throws today before any try block is entered, so the returned task faults. The helper reads Length first and is called outside the try, so that case behaves the same way. I do not want to quietly turn it into an ignored message, because that would be a separate decision. Inside the conditions I also keep the order of the tests: islem, then RegState, then dahili. An object without dahili therefore only fails when its islem matches and we are registered, exactly as it does now.

One difference is real, though small. At present RegisterName is read again for every element in the array, so if something altered it while a message was being processed, later elements would be judged against a different value. In the long block a name that had become shorter than 11 characters would even make Substring throw. Reading it once means that a whole message is judged against one extension. That is the more sensible rule, and I state it in the comments so that nobody takes it for an accident. RegState is still read for each element, because it reflects the live registration.

Nothing changes for callers. The signature stays as it is, so the socket code that awaits BreakAsistan and the tests that call it on a fresh SantralIntegrators keep working without any adjustment. The class is partial, so I still have to check that no other part declares something called ExtensionFromRegisterName. The name is specific enough that a clash is improbable. Making it static and passing the name in keeps it free of any instance state.

The comments have to follow. The explanation of which lengths are accepted belongs beside the rule, so it moves into the helper, where it can describe the null result in place of talking about branches. At the call I only explain why the value is read once and what null means. The summary at the top of the file says that the extension comes from RegisterName in one of two ways; that remains true, and I extend it with the once-per-message reading.

Tests should pin the mapping at its edges: names of 1, 2, 5, 6, 11, 12 and 15 characters, each with a message whose dahili would match if the name were accepted. Both a start and an end should be run for one long and one short name, checking the stored BreakName and the raised state, since those two shapes now share a path. A message for a different extension should leave everything alone, and so should a matching one when RegState is not "Registered". Together these show that merging the two blocks costs neither kind of name anything.

@@ -3,8 +3,8 @@
  * extension registered on this machine. An object is acted on only while RegState is "Registered",
  * its "islem" field is "mola_al" or "mola_bitir", and its "dahili" field matches the local
  * extension. A start stores the reason in settings and raises the break state as true, and an end
- * raises it as false. The extension comes from RegisterName in one of two ways, and any exception
- * is logged rather than thrown.
+ * raises it as false. The extension comes from RegisterName in one of two ways and is worked out
+ * once per message. Any exception while handling the message is logged rather than thrown.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -17,12 +17,32 @@
     public partial class SantralIntegrators
     {
 
+        // Returns the extension that "dahili" is compared with, or null when the name has 0, 1 or
+        // 6 to 11 characters and therefore gives no extension.
+        private static string ExtensionFromRegisterName(string registerName)
+        {
+            // Names longer than 11 characters have their last 11 characters dropped. For example,
+            // a 15-character name gives its first 4 characters.
+            if (registerName.Length > 11)
+            {
+                return registerName.Substring(0, registerName.Length - 11);
+            }
+
+            // Names of 2 to 5 characters are used whole.
+            if (registerName.Length >= 2 && registerName.Length <= 5)
+            {
+                return registerName;
+            }
+
+            return null;
+        }
+
         public async Task BreakAsistan(string responsefromsocket)
         {
-            // Names longer than 11 characters have their last 11 characters dropped before
-            // comparing. For example, a 15-character name is compared by its first 4 characters.
-            // Names of 0, 1 or 6 to 11 characters match neither branch, so the message is ignored.
-            if (Settings.Default.RegisterName.Length > 11)
+            // The name is read once, so every element of the message is compared with the same
+            // extension. Without an extension the message is ignored.
+            string extension = ExtensionFromRegisterName(Settings.Default.RegisterName);
+            if (extension != null)
             {
                 if (!string.IsNullOrEmpty(responsefromsocket))
                 {
@@ -38,7 +58,7 @@
                             dynamic data = JObject.Parse(contact.ToString());
 
                             //MolaAl
-                            if (data != null && data.islem == "mola_al" && (Settings.Default.RegState == "Registered") && (Settings.Default.RegisterName.Substring(0, Settings.Default.RegisterName.Length - 11) == data.dahili.ToString()))
+                            if (data != null && data.islem == "mola_al" && (Settings.Default.RegState == "Registered") && (extension == data.dahili.ToString()))
                             {
                                 Settings.Default.BreakName = null;
 
@@ -52,7 +72,7 @@
                             }
 
                             //MOLA BİTİR
-                            else if (data != null && data.islem == "mola_bitir" && (Settings.Default.RegState == "Registered") && (Settings.Default.RegisterName.Substring(0, Settings.Default.RegisterName.Length - 11) == data.dahili.ToString()))
+                            else if (data != null && data.islem == "mola_bitir" && (Settings.Default.RegState == "Registered") && (extension == data.dahili.ToString()))
                             {
                                 // Ending a break leaves BreakName as it is and only raises the
                                 // event.
@@ -76,54 +96,6 @@
 
 
             }
-            else if (Settings.Default.RegisterName.Length == 2 ||
-                       Settings.Default.RegisterName.Length == 3 ||
-                       Settings.Default.RegisterName.Length == 4 ||
-                       Settings.Default.RegisterName.Length == 5)
-            {
-
-                if (!string.IsNullOrEmpty(responsefromsocket))
-                {
-                    try
-                    {
-                        // Apart from comparing the whole RegisterName with dahili, this loop
-                        // handles messages the same way as the branch above.
-                        foreach (var contact in JArray.Parse(responsefromsocket.ToString()).Children<JObject>())
-                        {
-                            dynamic data = JObject.Parse(contact.ToString());
-
-                            //MolaAl
-                            if (data != null && data.islem == "mola_al" && (Settings.Default.RegState == "Registered") && (Settings.Default.RegisterName == data.dahili.ToString()))
-                            {
-                                Settings.Default.BreakName = null;
-
-                                Settings.Default.BreakName = data.reason;
-                                Settings.Default.Save();
-                                EventController.BoolBreakStateChanged(true);
-
-                                Logger.Log4Net.log4galtezo.Info("Socket ile mola alma işlemi başarılı" + data.reason + "Mola Altavel arayüzünden alınan tarih=" + data.tarih);
-                            }
-
-
-                            //MOLA BİTİR
-                            else if (data != null && data.islem == "mola_bitir" && (Settings.Default.RegState == "Registered") && (Settings.Default.RegisterName == data.dahili.ToString()))
-                            {
-
-                                EventController.BoolBreakStateChanged(false);
-
-                                Logger.Log4Net.log4galtezo.Info("Socket ile moladan çıkma işlemi başarılı. Moladan Renravel arayüzünden çıkılan tarih="+ data.tarih);
-                            }
-
-                        }
-
-                    }
-                    catch (Exception e)
-                    {
-
-                        Logger.Log4Net.log4galtezo.Error("Socket ile mola işlemlerideki hata:" + e.Message);
-                    }
-                }
-            }
         }
     }
 }
